Setup in the player detail name block decides which rarity applies in two separate places, once for the stars and level cap and once for the experience requirement, so the two can drift apart. It also fills the breakthrough toggles and the experience bar inline, with near-identical loops. When a level requires 0 experience, the bar receives an infinite or undefined value. Rework this so one rarity choice serves the whole panel and each part of the block is filled separately. An owned player whose level requires no experience should show a full bar. Everything else on the panel should look as it does today.

Setup does several jobs in one body. It picks a rarity, writes the level label, lights the breakthrough toggles and works out the experience bar. The weak point is that the rarity rule appears twice in different shapes. Near the top it is a three-way branch ending in Rarities.Get. Further down it is a conditional expression buried in the arguments of DataBase.PlayerLevels.Get.

Both forms agree at the moment. Absent user data, or a user rarity_id of 0 or less, leads to the master rarity_id, and anything else leads to the user's own. But nothing ties them together. If someone adjusts one, the stars and level cap can describe one rarity while the experience requirement comes from another, and the panel contradicts itself without any error.

So I want the rule to produce an id once, before either lookup. A local rarityId in Setup is enough. It feeds Rarities.Get straight away and is handed on to the experience step. I considered passing rarityData along and taking the id from it, but that relies on the looked-up record carrying the same id in a field these lines never use. Keeping the id itself is simpler and makes no such assumption.

The second problem is the division. The present code casts currentExp and requiredExp to float and divides, and a comment beside it already admits that a zero requirement gives an infinite or undefined ratio. With exp 0 and a requirement of 0 the bar value is NaN. With exp 50 and a requirement of 0 it is positive infinity. Neither is a sensible thing to assign to a slider. Whether the level table really holds such a row still has to be checked, though the top level is the likely spot for one.

A full bar is the right answer there. If a level asks for no experience, there is nothing left to earn, and an empty bar would suggest the opposite. It probably also matches what the infinite case ends up looking like, assuming the slider clamps its input, so the visible difference should mostly be in the NaN case. I treat a negative requirement the same way, because a negative ratio means nothing on a bar either.

That rule must apply only when user data is present. Without it, the bar stays at 0 today whatever the requirement is, since the division sits inside the null check. A player who is merely being viewed has no progress, and a full bar would be misleading. So the ratio helper is called only inside that same check, and the starting value of 0 stands otherwise. The number labels are still written from currentExp and requiredExp, so a requirement of 0 still reads as 0.

The experience lookup itself can shrink. At present the code always fetches the level 1 row for the master rarity, then overwrites the result when user data exists. Once level and rarity are both settled up front, a single lookup covers both situations: without user data they are level 1 and the master rarity, which is exactly the row used now. With user data they are the user's level and the chosen rarity.

There is one small consequence. For an owned player above level 1 the level 1 row of the master rarity is no longer fetched at all. If that row were missing, the present code would probably fail on reading exp even though the value is about to be discarded. After the rework it doesn't matter for that player. I see this as harmless, since the panel then depends only on the row it displays, but it is a real difference and worth stating.

The breakthrough section has its own duplication. Both branches end in the same loop over BreakthroughToggle, comparing the index with a count, and only the source of the count differs. I would start from breakthrough_step, replace it with the level-based figure when TeamUtility.IsOpponentNPC() is true, and run one loop. The clamp at zero becomes Mathf.Max, which gives the same result as the existing check. The bare 5 becomes a named constant because it is a game rule rather than plain arithmetic.

Checking the NPC numbers, level 60 against a cap of 50 gives 10 / 5, so two toggles light, both now and afterwards. Level 54 gives 4 / 5, which integer division turns into 0. Level 40 gives -2, which the present check resets to 0 and which Mathf.Max also turns into 0. For a player who is not an NPC opponent, a breakthrough_step of 2 still lights the first two toggles and switches the rest off.

For the experience bar, take an owned player with rarity_id 0, level 3, exp 30 and a master rarity_id of 4, on a row that requires 120. The present code looks up level 1 with rarity 4, then level 3 with rarity 4, and sets 0.25. The new code looks up level 3 with rarity 4 once and sets 0.25 as well. Change the requirement to 0 and the present code yields infinity, while the new code yields 1.

I did think about guarding only the division and leaving the rest alone. That would cure the bad value but keep the duplicated rarity rule, which is the likelier source of a future mistake, and Setup would grow by yet another condition. Splitting out the toggles and the experience bar follows the way sub positions already have a private method of their own, so I keep the same naming pattern. The new helpers stay private, because nothing outside needs to fill only part of the panel.

PlayerDetail calls NameGroup.Setup with its player data and user player data, and it also reads and sets NewIconActive. Setup keeps its signature with the optional second argument, so that call works unchanged. The opening file comment does need care: it speaks of two static helpers that read only their argument, and a private static helper would make that count wrong. I narrow it to the public ones and record the full-bar rule there, and a short note above Setup says what the panel shows without user data.

Tests should pin the rarity choice with user data absent, with a user rarity_id of 0 and with a positive one, checking each time that the stars and the required experience follow the same id. For the bar they should cover 30 of 120, 0 of 0 and 50 of 0 for an owned player, plus a zero requirement without user data, which must remain empty. For the toggles, an NPC below the cap, 4 levels above it and 10 levels above it are the useful cases, along with an ordinary player whose step is 2.

@@ -2,8 +2,9 @@
  * Fills the name block of the player detail panel: name, rarity stars and colour, season, main and
  * sub position icons, level and level cap, breakthrough toggles and the experience bar. The rarity
  * comes from the user player data unless that data is absent or its rarity_id is 0 or less, in
- * which case the master rarity is used. The same fallback chooses the rarity for the experience
- * lookup. The two static helpers read only their argument and can be called without an instance.
+ * which case the master rarity is used. That one choice also serves the experience lookup. For an
+ * owned player, an experience requirement of 0 or less shows a full bar. The two public static
+ * helpers read only their argument and can be called without an instance.
  */
 using UnityEngine;
 using DataBase;
@@ -45,6 +46,9 @@
     [SerializeField]
     private UILabel RequierdExpLabel;
 
+    // Levels above the cap that light one breakthrough toggle for an NPC opponent.
+    private const int LevelsPerBreakthrough = 5;
+
     /// <summary>
     /// Maps directly to the active state of the icon's GameObject.
     /// </summary>
@@ -79,6 +83,7 @@
     //　選手データと詳細データを別に持つ
     //　選手データはパラメーター選手名などを持つ
     //　詳細データは能力値を持つ
+    // Without in_userPlayerData the panel shows level 1, the master rarity and an empty bar.
     public void Setup(PlayerData in_playerData, Network.UserPlayerData in_userPlayerData = null)
     {
         // The name is resolved from same_player_id, not player_id.
@@ -87,20 +92,10 @@
         // NOTE:2016/04/08 レアリティの行方不明の値が出た際に変更する
         // NOTE:2016/04/08 取らなかった場合の値がおかしくなるのを可能性を考えて、現に存在しないレアリティを所持した選手を発見したので変更する
 
-        RarityData rarityData = null;
-
-        if (in_userPlayerData == null)
-        {
-            rarityData = Rarities.Get(in_playerData.rarity_id);
-        }
-        else if(in_userPlayerData.rarity_id <= 0)
-        {
-            rarityData = Rarities.Get(in_playerData.rarity_id);
-        }
-        else
-        {
-            rarityData = Rarities.Get(in_userPlayerData.rarity_id);
-        }
+        // This one id serves the stars, the level cap and the experience lookup.
+        var useMasterRarity = in_userPlayerData == null || in_userPlayerData.rarity_id <= 0;
+        var rarityId = useMasterRarity ? in_playerData.rarity_id : in_userPlayerData.rarity_id;
+        var rarityData = Rarities.Get(rarityId);
 
         //　スプライト縦横幅は★一個あたりの横幅より
         RaritySprite.SetDimensions(rarityData.rarity * 21, 21);
@@ -119,50 +114,24 @@
         LevelLabel.text = TextDataManagerBase<TextResources>.Change("COMMON_LV") + level.ToString() + " / " + maxLevel.ToString();
 
         //　覚醒の数を表示
-        if (TeamUtility.IsOpponentNPC())
-        {
-            // For an NPC opponent, one toggle is lit per 5 levels above the cap, using integer
-            // division. Level 60 with a cap of 50 lights 2 toggles. Level 54 lights 0. Level 46
-            // gives -4 / 5, which truncates to 0, and the clamp below catches anything negative.
-            var opponentTeamTouchBreakTrough = ((level - maxLevel) / 5);
-            if (opponentTeamTouchBreakTrough <= 0)
-            {
-                opponentTeamTouchBreakTrough = 0;
-            }
-
-            for (int i = 0; i < BreakthroughToggle.Length; i++)
-            {
-                BreakthroughToggle[i].value = i < opponentTeamTouchBreakTrough;
-            }
-        }
-        else
-        {
-            // ボタンのOn/Offをする
-            // 覚醒回数は0が初期値
-            var rarityBreakThourghStep = rarityData.breakthrough_step;
-
-            for (int i = 0; i < BreakthroughToggle.Length; i++)
-            {
-                // Otherwise the first breakthrough_step toggles are lit, so a step of 2 turns on
-                // toggles 0 and 1.
-                BreakthroughToggle[i].value = i < rarityBreakThourghStep;
-            }
-        }
+        BreakthroughSetting(rarityData, level);
 
         //　経験値バー
+        ExperienceSetting(in_userPlayerData, level, rarityId);
+    }
+
+    /// <summary> 経験値バーのセットアップ </summary>
+    private void ExperienceSetting(Network.UserPlayerData in_userPlayerData, int in_level, int in_rarityId)
+    {
         float expPercentage = 0f;
         int currentExp = 0;
-        // Without user data the bar stays at 0 and the label shows the level-1 requirement of the
-        // master rarity.
-        int requiredExp = DataBase.PlayerLevels.Get(1, in_playerData.rarity_id).exp;
-
+        int requiredExp = DataBase.PlayerLevels.Get(in_level, in_rarityId).exp;
+
+        // Without user data the bar stays at 0, whatever the requirement is.
         if (in_userPlayerData != null)
         {
-            // A zero requirement makes the ratio infinite or NaN.
             currentExp = in_userPlayerData.exp;
-            requiredExp = DataBase.PlayerLevels.Get(in_userPlayerData.level, in_userPlayerData.rarity_id <= 0 ? in_playerData.rarity_id : in_userPlayerData.rarity_id).exp;
-            // For example, 30 of 120 gives a bar value of 0.25.
-            expPercentage = (float)currentExp / (float)requiredExp;
+            expPercentage = GetExpPercentage(currentExp, requiredExp);
         }
 
         ExpBar.value = expPercentage;
@@ -201,6 +170,38 @@
         {
             SubPositionNonData.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary> 覚醒トグルのセットアップ </summary>
+    private void BreakthroughSetting(RarityData in_rarityData, int in_level)
+    {
+        // 覚醒回数は0が初期値
+        var breakthroughCount = in_rarityData.breakthrough_step;
+
+        if (TeamUtility.IsOpponentNPC())
+        {
+            // An NPC opponent is counted by levels above the cap, using integer division. Level 60
+            // with a cap of 50 gives 2, level 54 gives 0, and a level below the cap gives 0.
+            breakthroughCount = Mathf.Max(0, (in_level - in_rarityData.max_level) / LevelsPerBreakthrough);
+        }
+
+        // A count of 2 turns on toggles 0 and 1.
+        for (int i = 0; i < BreakthroughToggle.Length; i++)
+        {
+            BreakthroughToggle[i].value = i < breakthroughCount;
+        }
+    }
+
+    private static float GetExpPercentage(int in_currentExp, int in_requiredExp)
+    {
+        // Nothing left to earn counts as full, which also avoids dividing by zero.
+        if (in_requiredExp <= 0)
+        {
+            return 1f;
+        }
+
+        // For example, 30 of 120 gives a bar value of 0.25.
+        return (float)in_currentExp / (float)in_requiredExp;
     }
 
     public static int[] GetSubPositonNumber(PlayerData in_playerData)
